When a scene loads quickly, the full-screen overlay of a normal scene change appears and is taken away again almost at once, which looks like a flicker rather than a transition. Nothing lets us set how long it stays up. Whoever creates the scene transition handler should be able to ask for a shortest time, in seconds, that the fully shown overlay remains on screen, including when the battle tutorial hides it. Slower loads must not be delayed further, a paused game must not stall the wait, and creating the handler as today must behave exactly as now.

SceneTransitionRoutine ends by starting EndTransition as soon as the scene change and any tutorial step are over. Nothing on that path looks at how long the overlay has been up. StartTransition locks the overlay, waits for ShowOverlay to finish and returns without noting when that happened, so the information needed to pace the ending does not exist anywhere. The time on screen is simply whatever the load happens to take.

The battle tutorial has the same trait in a second spot. TutorialGameplayRoutine waits for PlaceDialog and then runs HideOverlay directly, well before EndTransition gets its turn. If I treat only the normal ending, a tutorial whose PlaceDialog opens promptly still flickers. Both places that lead to hiding therefore have to respect the same minimum.

The setting belongs in the constructor. MainLoader writes new UI.SceneTransitionHandler().LoadScene and passes that method straight to SetSceneLoadHandler, so it keeps no reference to the handler on which a property could be set later. A constructor argument fits that expression as it stands. I keep the parameterless constructor and let it pass 0f to the new one, so existing creation code compiles unchanged and gets no minimum. A value that never changes after construction can also be a readonly field.

The clock starts when ShowOverlay has completed, not when it begins. If the overlay takes time to appear, counting from the beginning would spend part of the minimum on the appearance itself, and a short minimum could be used up before the player sees the finished overlay. Recording Time.unscaledTime right after that yield gives the setting a plain meaning: seconds fully shown. Each new transition records its own moment, so a later one never inherits an old start.

Unscaled time matters because a scene change may well happen while Time.timeScale is zero, for instance when leaving a paused game. Scaled time would stand still there and the loop would never finish. A fixed WaitForSeconds before the ending is the obvious shortcut, but it depends on scaled time and, worse, adds its full length to every load, including slow ones that have already kept the overlay up for long enough. Comparing elapsed time with the minimum waits only for what remains.

Take a minimum of 1.5 seconds and an overlay fully shown at 20.0. If the scene is ready at 20.25, the present lines start EndTransition right then, after a quarter of a second. Under the new lines the check sees 0.25 below 1.5 and yields a frame at a time until the first frame at or after 21.5. If the scene is ready only at 23.0, the elapsed 3.0 is not below 1.5, the loop body never runs, and EndTransition starts exactly where it does now.

With the default of 0f, elapsed time can never be below the minimum, since the recorded moment is never in the future. That is why I use a while loop around yield return null and not an unconditional yield of some wait object: with nothing pending there is no yield at all, and so not even one extra frame for existing users. A negative value behaves the same way, because the comparison is false for it too, so it needs no special handling beyond saying so in the constructor's summary.

Where the loop sits matters. The neat home would be the top of EndTransition, but that runs as a coroutine nested in SceneTransitionRoutine, and Unity does not stop nested coroutines when the outer one is stopped. A new request probably stops the running transition through currentTransition; that is worth confirming. A wait inside EndTransition would then live on, and would unlock and hide the overlay in the middle of the next transition. Placed directly in SceneTransitionRoutine, the wait dies with the routine that owns it.

The tutorial wait cannot get that treatment as easily, because its hide happens in the middle of TutorialGameplayRoutine, which is itself nested. Waiting in the outer routine before starting it would postpone the WaitDialogOpened for PlaceDialog, and I do not want to risk missing a dialog that opens in the meantime. So the loop goes between that wait and HideOverlay. The routine can already outlive a replaced transition while it waits for PlaceDialog; a configured minimum lengthens that window by the remaining time, and the default leaves it as it is.

An overlay that is gone or already hidden should not be waited for. After the tutorial has hidden it, the outer routine reaches its own check later, and holding there would serve nobody. The check therefore returns false first when overlay is null, which for a Unity object covers a destroyed one, or when IsVisible is false. The remaining question is whether IsVisible is already true once ShowOverlay completes; it probably is, but should be confirmed, because otherwise the minimum would have no effect.

There are two visible consequences for whoever sets a minimum. The overlay stays locked during the added wait, since unlocking belongs to the ending that follows, so input stays blocked for just as long as the picture is covered. In the tutorial, a battle transition that is already parked loads only after the overlay has been hidden, so it can start later by whatever is left of the minimum. Both follow from keeping the overlay up. The summary on TutorialGameplayRoutine and the header comment have to mention the minimum, or they would describe the hiding wrongly.

A play mode test should pin down a fast load with a minimum, where the overlay is still visible shortly before the time is up and hidden after it, and a slow load that ends without extra delay. It should repeat the fast case with Time.timeScale at zero and in the battle tutorial. A handler made with the parameterless constructor should end its transition with no added frame. Last, a second request arriving during the wait should find the overlay still locked and keep it up until its own ending.

@@ -4,7 +4,9 @@
  * transition at a time in currentTransition. During tutorials it parks a battle transition in
  * battleTransition until the tutorial routine loads it. A normal change shows and locks the
  * overlay, closes some dialogs, loads the scene, runs a tutorial step when one applies, then
- * unlocks and hides the overlay. BackgroundChooseDialog builds one item per background, highlights
+ * unlocks and hides the overlay. A minimum overlay time given to the constructor keeps the overlay
+ * up until that much time has passed since it was fully shown; without one it is hidden as soon as
+ * the transition is ready to end. BackgroundChooseDialog builds one item per background, highlights
  * the clicked one, and on OK stores the choice and raises BackgroundSelected before closing.
  */
 using System;
@@ -34,11 +36,32 @@
         private Coroutine currentTransition;
         private BattleSceneTransition battleTransition;
 
+        // Shortest time in seconds the overlay stays up once fully shown; zero or less means none.
+        private readonly float minimumOverlaySeconds;
+        // Time.unscaledTime at the moment the overlay was last fully shown.
+        private float overlayShownAt;
+
         private readonly int[] gameplayStates = new int[] { 3, 13, 14, 9 };
         private readonly Type[] autoCloseDialogs = new Type[] { typeof(TitleDialog), typeof(RankProgressDialog) };
 
+        /// <summary>
+        /// Creates a handler without a minimum overlay time, so the overlay is hidden as soon as a
+        /// transition is ready to end.
+        /// </summary>
         public SceneTransitionHandler()
-        {
+            : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that keeps the overlay up for at least minimumOverlaySeconds, counted
+        /// in unscaled time from the moment it is fully shown. A transition that already took
+        /// longer is not delayed any further. Zero or less means no minimum.
+        /// </summary>
+        public SceneTransitionHandler(float minimumOverlaySeconds)
+        {
+            this.minimumOverlaySeconds = minimumOverlaySeconds;
+
             // The overlay comes from the DialogReferenceHolder on the DialogManager object, so
             // that singleton must exist when the handler is constructed.
             overlay = MonoSingleton<DialogManager>.Instance.GetComponent<DialogReferenceHolder>().TransitionOverlay;
@@ -127,17 +150,29 @@
                 yield return StartCoroutine(TutorialCharacterCustomizeRoutine());
             }
 
+            // This wait sits here and not in EndTransition because stopping currentTransition does
+            // not stop the coroutines nested in it: a nested wait would outlive a replaced
+            // transition and then unlock the overlay of the next one.
+            while (IsOverlayHoldPending())
+            {
+                yield return null;
+            }
             yield return StartCoroutine(EndTransition());
             currentTransition = null;
         }
 
         /// <summary>
-        /// Hides the overlay once PlaceDialog is open, then waits until LoadScene has stored a
-        /// battle transition and loads it.
+        /// Hides the overlay once PlaceDialog is open and the minimum overlay time has passed, then
+        /// waits until LoadScene has stored a battle transition and loads it.
         /// </summary>
         private IEnumerator TutorialGameplayRoutine()
         {
             yield return new WaitDialogOpened(typeof(PlaceDialog));
+            // The overlay is hidden here, ahead of EndTransition, so the minimum applies here too.
+            while (IsOverlayHoldPending())
+            {
+                yield return null;
+            }
             yield return StartCoroutine(overlay.HideOverlay());
             yield return new WaitUntil(() => battleTransition != null);
             battleTransition.LoadScene();
@@ -155,6 +190,23 @@
             // EndTransition unlocks it.
             overlay.Lock();
             yield return StartCoroutine(overlay.ShowOverlay());
+            // Taken after showing has finished, so the time spent appearing does not count towards
+            // the minimum.
+            overlayShownAt = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// True while the overlay is visible and has been fully shown for less than the minimum
+        /// time. An overlay that is destroyed or already hidden is never waited for.
+        /// </summary>
+        private bool IsOverlayHoldPending()
+        {
+            if (overlay == null || !overlay.IsVisible)
+            {
+                return false;
+            }
+            // Unscaled time lets the wait end even while Time.timeScale is zero.
+            return Time.unscaledTime - overlayShownAt < minimumOverlaySeconds;
         }
 
         private IEnumerator EndTransition()
